The buttons on the contact modal do not reliably open one thing each. Pressing help or policy twice stacks two copies of the same modal. Pressing contact again, or retrying, while an earlier attempt still waits for the profile can open several mail drafts. A profile whose pin is not a plain number opens no draft at all, though the mail does not need the pin. A press should do nothing while its modal is still showing, overlapping contact attempts should end in one draft, from the latest attempt, and the pin should not matter.

The three buttons on this modal share one weakness: what a press produces depends on timing and on data that has nothing to do with the press. OnClickHelp and OnClickPolicy load a prefab and instantiate it every time they are called, keeping no reference to the result. OnClickContact starts ICreateContactMail every time it is called, also without remembering that it did. Nothing in these handlers can tell a first press from a second one that lands a moment later.

For the two modals the effect is easy to follow. Two quick calls to OnClickHelp give two XG01 instances, each initialized, one on top of the other, and the user has to close help twice. OnClickPolicy does the same with XH02. The new modal probably covers the button once it is fully up, so the window is short, but the handlers themselves do not close it, and I would rather not depend on layout or animation for that.

The contact path has a longer window, because it waits on IGetUserProfile. Two presses during that wait start two independent coroutines, and each one that finds a Success status goes on to open a mail. The callback handed to IGetUserProfile has the same flaw: it starts another ICreateContactMail without retiring the one that created it. If the older run is still waiting when the callback fires, both can finish. Whether IGetUserProfile really keeps waiting after it offers a retry still has to be checked, but the fix should not depend on the answer.

The opposite failure sits further down. After the subject is built, int.Parse runs on the profile's pin and stores the value in a local. The subject above it uses the nickname and friend code, and the neighbouring lines below do not read the value. With a pin of "0042" the parse gives 42 and the flow continues. With an empty pin or "12a4" it throws a FormatException, the coroutine ends there, and the user sees a button that does nothing. Since pin is only a local, any reader further down would fail to compile once it goes, so removing it is safe to verify. TryParse would only keep a value nobody wants.

For the modals I keep the instantiated object in a field and return early while it is still showing. Showing means that the reference is not null and the object is active in the hierarchy. Unity's null comparison covers a modal that was destroyed on close, and the active check covers one that is merely deactivated. I do not know from here which of the two the modal base class does, so accepting both matters: testing null alone could leave the help button dead forever after the first close. A modal hidden in some third way, such as by transparency only, would block its button, and that is worth one manual check.

For the mail, the obvious option is a busy flag that ignores presses until the run ends. I decide against it. Unity stops coroutines when their object is deactivated, and an exception ends one early too, so the flag could stay set and the button would never work again. It also fits the retry badly, because the retry must start a run while the failed one may still hold the flag. Keeping the Coroutine handle and stopping it has its own trap: a callback that fires synchronously would run before the handle is assigned.

A run number avoids all of that. StartContactMail increments contactMailRun and passes the value to the coroutine, and both the button and the retry callback go through it. After the wait, a run compares its own number with the field and leaves if they differ. Nothing has to be released, so nothing can get stuck. Take two presses during one wait: today both runs pass the status check and two drafts open. With the numbers, run 1 wakes, sees 2 in the field and stops, and run 2 opens the single draft.

There are limits I accept. The replaced run's profile request is not cancelled, so two presses still send two requests. If run 2 fails after run 1 got its profile, run 1 does not open the draft, and the user is probably offered the retry instead. A press made after a draft has already opened starts a new run and opens another, which is right because it is a separate request. A retry is always honoured, even from an older run, since ignoring it would leave a visible button without effect.

Callers are unaffected. The menu calls Initialize with no arguments, and the player program sets tos, policy and rights on the loaded prefab; none of those change. The new fields are private and not serialized, so a fresh instance starts with no opened modal and a run number of 0. The header comment describes the flow, so it should also state the new rule.

Tests should pin down several things: two calls to OnClickHelp leave one instance, and a further call after destroying or deactivating it creates a new one, with the same for OnClickPolicy; two overlapping contact runs open one mail; a retry fired while the first run waits also opens one; and a successful profile with an empty pin still opens the mail.

@@ -2,7 +2,9 @@
  * Contact modal that fills its terms, policy and rights tabs from text assets, opens further
  * modals from prefabs and builds a contact mail. The mail flow runs as a coroutine: it makes sure
  * a ProfileController sits on this object, waits for the user profile, then escapes a subject and
- * a body carrying the nickname and friend code into a mailto URL and opens it.
+ * a body carrying the nickname and friend code into a mailto URL and opens it. A press while its
+ * modal is still showing opens no second one, and of overlapping mail runs only the latest one
+ * opens a mail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     public TextAsset policy;
     public TextAsset rights;
 
+    // Modals opened by the buttons here, kept so that a repeated press does not stack a copy.
+    private GameObject openedHelp;
+    private GameObject openedPolicy;
+
+    // Number of the latest contact mail run. A run with a lower number has been replaced by a
+    // later press or retry and must not open a mail.
+    private int contactMailRun = 0;
+
     public void Initialize()
     {
         if(tos != null)
@@ -34,29 +44,52 @@
 
     }
     
+    // A closed modal is either destroyed, which compares equal to null, or inactive.
+    private bool IsStillShowing(GameObject opened)
+    {
+        return opened != null && opened.activeInHierarchy;
+    }
+
     //ヘルプを開く
     public void OnClickHelp()
     {
+        if (IsStillShowing(openedHelp))
+        {
+            return;
+        }
         GameObject XG01 = Resources.Load("Common/Prefabs/Modal/XG01") as GameObject;
-        Instantiate(XG01).GetComponent<HelpController>().Initialize();
+        openedHelp = Instantiate(XG01);
+        openedHelp.GetComponent<HelpController>().Initialize();
     }
 
 
     //規約とポリシーを開く
     public void OnClickPolicy()
     {
+        if (IsStillShowing(openedPolicy))
+        {
+            return;
+        }
         GameObject XH02 = Resources.Load<GameObject>("Common/Prefabs/Modal/XH02");
-        (Instantiate(XH02)).GetComponent<ContactController>().Initialize();
+        openedPolicy = Instantiate(XH02);
+        openedPolicy.GetComponent<ContactController>().Initialize();
     }
 
 
     //お問い合わせを開く
     public void OnClickContact()
     {
-        StartCoroutine(ICreateContactMail());
+        StartContactMail();
     }
 
-    private IEnumerator ICreateContactMail()
+    // Starts a mail run that replaces any earlier run still waiting for its profile.
+    private void StartContactMail()
+    {
+        contactMailRun++;
+        StartCoroutine(ICreateContactMail(contactMailRun));
+    }
+
+    private IEnumerator ICreateContactMail(int run)
     {
         // Adds the component on first use, so the lookup below always finds one.
         if (GetComponent<ProfileController>() == null)
@@ -65,7 +98,13 @@
         }
         var profilectrl = GetComponent<ProfileController>();
         
-        yield return StartCoroutine(profilectrl.IGetUserProfile(() => { StartCoroutine(ICreateContactMail()); }));
+        yield return StartCoroutine(profilectrl.IGetUserProfile(() => { StartContactMail(); }));
+
+        // A later press or retry took over while this run was waiting; the mail is left to it.
+        if (run != contactMailRun)
+        {
+            yield break;
+        }
 
         // Stops without opening mail if no profile came back or its status is not Success.
         if (profilectrl.result_userprofile == null || profilectrl.result_userprofile.status != (int)APIResponseStatus.Success)
@@ -75,7 +114,6 @@
 
         string mailAddress = @"support@tencount-mail.example";
         string subject = @"【テンカウント for App react】お問い合わせ, " + profilectrl.result_userprofile.response.profile.nickname + ", " + profilectrl.result_userprofile.response.profile.friend_code;
-        int pin = int.Parse(profilectrl.result_userprofile.response.profile.pin);
         string breakline = "\n";
         string body = "";
         body += breakline + breakline + breakline;
